Code that offers the reference blueprints by index cannot ask how many there are or which share an index stands for; both facts exist only in comments and constant names. Make both available to callers, so pickers and labels need not hard-code them. Text lookup must keep working as it does.

The class hands out a blueprint string for a share index, and its header says indices 0 to 4 run from the 1/50 share up to the 1/8 share. A caller holding an index can get the text, but not the number behind the share or the size of the range. The comment on Text also says an index computed from a list position or a slider must be range-checked, or its null result handled, by the caller, yet nothing here supplies the bound. Anyone building such a picker probably has to repeat a literal 5 and a private list of 50, 40, 20, 10 and 8, which can drift from the constants.

I want the class that owns the ordering to state it. ShareCount is a compile-time constant of 5, and ShareDivisor maps an index to the N of its 1/N share. I return the divisor as an int rather than a ready-made label, because the caller can format it in any language and also calculate with it. Reading the number out of the blueprint text is no option: the class treats those strings as opaque and parses nothing. A switch follows the case-per-index form that the Text comment describes.

Take index 3. Today Text(3) gives RefBp_1_10, and the 10 is visible only in the constant's name and in comments; with the change, ShareDivisor(3) gives 10. For index 5 the header promises null from Text, and ShareDivisor(5) gives 0, as does -1. Zero is never a real divisor, so it is a clear marker, but a caller that divides by it without checking gets an exception in integer arithmetic. The doc comment therefore names that result.

The header calls Text the only lookup path, which stops being true, so that sentence has to be narrowed to the strings. Tests should pin the five divisors in order, 0 for -1 and for ShareCount, and that Text is non-null for every index below ShareCount and null at ShareCount itself. That last pair catches a sixth blueprint added without raising the count.

@@ -1,6 +1,7 @@
 /*
  * Holds five fixed blueprint strings and returns one for a share index, so callers pick a
- * reference blueprint by number instead of naming a constant. Text is the only lookup path. It
+ * reference blueprint by number instead of naming a constant. ShareCount gives the number of
+ * indices and ShareDivisor the share behind each one. Text is the only path to the strings. It
  * maps indices 0 to 4 onto the constants, from the 1/50 share up to the 1/8 share, and returns
  * null for anything else. Nothing is parsed, checked or cached here: each string reaches the
  * caller exactly as written.
@@ -32,6 +33,26 @@
         internal const string RefBp_1_10 = "QkxVRVBSSU5UOjEsMTEsMTEzMSwwLDAsMCwwLDAsNjM5MjgyMDA0Njg3ODIxMDYxLDAuMTAuMzUuMjkxNTEsMTAlRTUlODglODYlRTQlQjklOEIxJUU3JTkwJTgzJUU1JTlDJUIwJUU1JTlGJUJBLCwsLCJINHNJQUFBQUFBQUFDaldOdXhIQ1FBd0YxK2ZmUU9MNE9yQlN4NmFIb3dmVGcrbkdkR01TR2lBaklYWkVLR1FkM013YjdaNW1uZ0l3V1Y2cTJ0aThXNTZXblZzSzZBMCtLaHdvQW94bW01N29DQ1VrdDdOWldlV2F0MTZJVkRYTWJsZXoycm9XczRmZUdHZ1VWdkJUeVdmaGFmbTkvaWo1ZCt3a3IxSW53V0dLVWpyTVVTcUhaWkRhWVUzUy9CdjJGVi9TQ0U4djJRQUFBQT09IjNDQjg4RTYzMTAzQzA1MTAxQ0NENjBGN0FCRDA3QUJB";
         internal const string RefBp_1_8 = "QkxVRVBSSU5UOjAsMTEsMTEzMSwwLDAsMCwwLDAsNjM5MDQzMzkwNDE4MDg4OTU1LDAuMTAuMzMuMjcwMjYsOCVFNSU4OCU4NiVFNCVCOSU4QjElRTclOTAlODMlRTUlOUMlQjAlRTUlOUYlQkEsOCVFNSU4OCU4NiVFNCVCOSU4QjElRTclOTAlODMlRTUlOUMlQjAlRTUlOUYlQkEiSDRzSUFBQUFBQUFBQ2pXTnZRM0NVQXdHNzczOENaclVid1BjaHBZTm9NZ1FZUWVhTUFhMGpCTWFGa2hIUTAyRkJJVnhITEQweVhlMlpFZWd0OXhWdGJUK3NZeVdpU3NDckF4ZXVtWkJpTEF4ZStxT21waEI2N1kzeTNMb3pCNTZKSkVYY0hBN214VjI2MkoyMHlzTnBjSUEvcXIxSGp3VnYycVdNayszdGN5cnJwYm8wQ2ZKSEU1SmNvZWhrY0xoM1VyNXZ6Q3QrQUk5NmVnNzJRQUFBQT09IkEzMDM3QjI1NjY3MDQ4NTg5NTAwOEE0QjgzMDZCNzVD";
 
+        // Number of share indices; the valid ones run from 0 to ShareCount - 1.
+        internal const int ShareCount = 5;
+
+        /// <summary>
+        /// Gives the N of the 1/N share behind an index; for example, ShareDivisor(3) returns 10.
+        /// An index outside the valid range yields 0, so check for it before dividing.
+        /// </summary>
+        internal static int ShareDivisor(int shareIdx)
+        {
+            switch (shareIdx)
+            {
+                case 0: return 50;
+                case 1: return 40;
+                case 2: return 20;
+                case 3: return 10;
+                case 4: return 8;
+                default: return 0;
+            }
+        }
+
         /// <summary>
         /// Maps a share index to its text; for example, Text(3) takes the case 3 arm and returns
         /// RefBp_1_10. There is no clamping, so an index computed from a list position or a slider
